Portals are meant to give the ball a small random tilt, but the tilt is a fixed 0 to 0.5 added to the horizontal velocity in the direction it already points. So every teleport makes the path flatter, a ball passing through portals again and again drifts toward horizontal, a vertical ball always leans right, and the size of the tilt depends on how fast the ball came in. Exits should instead turn the ball by a small random angle either way, the same at any entry speed. They should also never send it out nearly horizontal.

Right now `InstantiateBall` builds the exit velocity by adding `Random.Range(0f, 0.5f) * Mathf.Sign(entryVelocity.x)` to the x component of the entry velocity. It leaves y alone, since `randomUpAngle` is always 0f. It then normalizes and scales by `paddle.globalBallVelocity`. The comment above those lines says this much. The trouble is what it means in play. The offset is only ever added in the direction x already points, so the horizontal share of the direction can only grow. The path gets shallower every time, never steeper.

Take an entry of (3, -4) with a tilt of 0.25. The direction becomes (3.25, -4), which normalizes to about (0.631, -0.776). That is about 50.9 degrees from horizontal instead of 53.1. Next take a ball that is already shallow, say (8, -0.5), about 3.6 degrees below horizontal. It comes out as (8.3, -0.5), about 3.4 degrees. It is flatter still and has nothing to pull it back. A ball that goes through portals often in one level keeps losing angle until it barely rises or falls, which is the classic stuck-ball case in a paddle game.

There are two more flaws in the same lines. `Mathf.Sign` returns 1 for zero, so a perfectly vertical entry such as (0, 5) is always nudged to the right, never to the left. Also, the offset is in velocity units and not in degrees, so a fast ball is barely turned and a slow one is turned a lot. That is not a consistent "small random tilt". A zero entry velocity with a zero draw would even normalize to zero and leave the ball stopped on the exit portal.

I will replace the offset with a real rotation. The entry direction is normalized and turned by a random angle drawn evenly from minus to plus `maxTiltDegrees`, so the tilt is symmetric and the same at any speed. After that, if the result is closer to horizontal than `minAngleFromHorizontal`, it is set to exactly that angle. It keeps its horizontal sign and the vertical sign of the tilted direction, and it goes upward if that vertical part is exactly zero. Both limits become public fields with defaults of 5 and 15 degrees, so a level can adjust them in the inspector.

I considered keeping the additive scheme and just making the sign random. That would remove the bias, but the tilt would still scale with entry speed, and nothing would stop a shallow ball from staying shallow. I also considered clamping the entry velocity before tilting. But the tilt itself can push a direction under the limit, so the clamp has to come after the rotation. The rotation and clamp go into a small helper, `TiltDirection`, so the body of `InstantiateBall` stays short. The helper falls back to straight up for a zero-length entry direction, so the ball can never leave with zero velocity.

With the new lines, the (3, -4) entry sits at about -53.1 degrees and leaves anywhere between about -58.1 and -48.1 degrees, equally likely to get steeper or shallower. It is far from the 15 degree limit, so the clamp does nothing. The (8, -0.5) entry at about -3.6 degrees lands between about -8.6 and +1.4 degrees. Both are under 15 degrees, so it leaves at (cos 15, ±sin 15), about (0.966, ±0.259), on the side its tilted direction points. A vertical (0, 5) entry turns up to 5 degrees left or right with equal chance.

The exit speed is still `paddle.globalBallVelocity`, and the puffs, the hiding and moving of the ball, and the `justMoved` handshake are untouched. Existing portals pick up the new defaults, and that change in exit angles is exactly what is being asked for. The comment over the tilt now describes a rotation and a clamp, and the file header no longer promises the old behaviour. The callers that build levels only set `otherPortal` and add the particle system, so the two new fields just take their defaults there.

A test should check several things. The angle between entry and exit directions never exceeds `maxTiltDegrees` unless the clamp applies. No exit direction is closer to horizontal than `minAngleFromHorizontal`. Exit speed always equals the paddle's global speed. Over many draws, a vertical entry goes left about as often as right. A zero entry velocity should leave upward at full speed.

@@ -1,6 +1,7 @@
 /*
- * Teleports a ball that enters this trigger to otherPortal, keeping its direction with a small
- * random tilt and resetting its speed to the paddle's global ball speed. Puffs tinted with the
+ * Teleports a ball that enters this trigger to otherPortal, turning its direction by a small
+ * random angle either way (never leaving it close to horizontal) and resetting its speed to the
+ * paddle's global ball speed. Puffs tinted with the
  * parent PortalColor mark both ends. The ball's ColliderBall.justMoved flag is shared by both
  * portals: set after a teleport, it makes the arrival at the other portal clear it instead of
  * sending the ball back.
@@ -11,6 +12,10 @@
 {
     public GameObject otherPortal;
     public GameObject puff;
+    // Largest random turn, in degrees either way, applied to the ball's direction on exit.
+    public float maxTiltDegrees = 5f;
+    // The exit direction is kept at least this many degrees away from horizontal.
+    public float minAngleFromHorizontal = 15f;
     Vector2 ballVelocity;
     GameObject ball;
     Color particleColor;
@@ -56,13 +61,33 @@
         teleportedBall.GetComponent<SpriteRenderer>().enabled = true;
         teleportedBall.transform.position = otherPortal.transform.position;
 
-        // The tilt adds 0 to 0.5 to x in the direction x already points, and Mathf.Sign gives 1
-        // for zero. For an entry of (3, -4) and a tilt of 0.25 the direction becomes (3.25, -4),
-        // which is then normalized and scaled, so the entry speed is discarded.
-        float randomAngle = Random.Range(0f, 0.5f) * Mathf.Sign(entryVelocity.x);
-        float randomUpAngle = 0f;
-        Vector2 newVelocity = new Vector2(entryVelocity.x + randomAngle, entryVelocity.y + randomUpAngle).normalized * paddle.globalBallVelocity;
+        // The tilt turns the entry direction by up to maxTiltDegrees either way, whatever the entry
+        // speed, and the result is kept at least minAngleFromHorizontal away from horizontal. The
+        // direction is then scaled to the paddle's speed, so the entry speed is discarded.
+        float randomAngle = Random.Range(-maxTiltDegrees, maxTiltDegrees);
+        Vector2 newVelocity = TiltDirection(entryVelocity, randomAngle) * paddle.globalBallVelocity;
         teleportedBall.GetComponent<Rigidbody2D>().velocity = newVelocity;
+    }
+
+    // Returns direction turned by angleDegrees as a unit vector, pushed out to minAngleFromHorizontal
+    // if it ends up flatter than that, so repeated teleports cannot flatten the ball's path.
+    Vector2 TiltDirection(Vector2 direction, float angleDegrees)
+    {
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            direction = Vector2.up;
+        }
+        Vector2 tilted = Quaternion.Euler(0f, 0f, angleDegrees) * direction.normalized;
+
+        float minRadians = minAngleFromHorizontal * Mathf.Deg2Rad;
+        float minY = Mathf.Sin(minRadians);
+        if (Mathf.Abs(tilted.y) < minY)
+        {
+            float xSign = tilted.x < 0f ? -1f : 1f;
+            float ySign = tilted.y < 0f ? -1f : 1f;
+            tilted = new Vector2(xSign * Mathf.Cos(minRadians), ySign * minY);
+        }
+        return tilted;
     }
 
     void OnDrawGizmos()
